When a transfer pauses briefly and then recovers, the steady-window measurement throws away everything after the first pause. If the pause falls right after the warm-up, the window collapses to nothing and the test has no throughput figure, even though seconds of good data may follow.

The measurement should use the longest uninterrupted stretch of the transfer after warm-up, wherever it lies, with the earlier one winning a tie. This may change the reported bytes, span and offsets for runs that resume after a stall. The stall flag must still be set whenever a stall occurred, and runs that never resume must measure as they do now.

FindSteadyWindow looks for a stall by counting consecutive samples whose byte count does not grow. At the third flat sample it records stallIndex as the last sample before the flat run, and the guard on stallIndex == -1 then makes the loop ignore everything that comes later. The measured window always starts at startIndex and ends at that first stall, or at the final sample if there is none.

That is a sound choice when the stall is the end of the transfer. It is a poor one when the transfer pauses and picks up again, because a pause of three samples then outweighs any amount of healthy data behind it. The worst case is a pause directly after the warm-up. The stall index then equals startIndex, first and last are the same sample, the span is zero, and the rule that windows shorter than 200 ms yield None discards the run.

Take samples 100 ms apart starting at startIndex, with elapsed times from 1000 to 1700 ms and byte counts 10, 10, 10, 10, 12, 14, 16, 18 in some convenient unit. Today flatCount reaches 3 at 1300 ms, stallIndex becomes startIndex, and the answer is null. Yet between 1300 and 1700 ms the transfer moves 8 units at an even pace, which is well over the minimum length.

I also notice that the present fallback never happens. The scan begins at startIndex + 1 with flatCount at zero, so flatCount can never exceed i - startIndex, and i - flatCount can never drop below startIndex. The comment about a stall resolving to an index before startIndex and falling back to the final sample describes a situation the loop cannot produce. So nothing rescues the early-pause case, although the comment reads as if something might.

The need, then, is to treat a stall as a separator and not as the end of the data. I split the samples after the warm-up into stretches, each one ending at the last sample before a flat run and the next one beginning where growth resumes. SplitAtStalls does that and returns index pairs, SelectLongestStretch chooses among them, and FindSteadyWindow goes back to computing a span and a byte difference between two samples.

A smaller fix would be to look at later samples only when the first stretch is too short. I decide against it because the result would then depend on which side of 200 ms the first stretch happens to fall: a 210 ms fragment would be reported while several seconds of clean data after it went unused. Choosing by length gives one rule for every run, and a longer stretch is less sensitive to the timing of individual samples.

Another option is to keep the whole range and subtract the flat periods. That would need a span that no longer equals the distance between the start and end offsets, while the tuple returns all three together. Keeping one contiguous stretch means the span and the two offsets stay consistent with each other, and the tuple type does not change. The two call sites, which both pass a list built from their samples, the elapsed time and null, keep compiling as they are.

Where a resumed stretch begins needs some care. When growth appears at sample i after a stall, the stretch starts at i - 1, the last flat sample, not at i. The bytes counted at i arrived between those two samples, so starting at i would drop them along with the time they took, and starting further back would bring part of the pause into the rate. In the example above this puts the start at 1300 ms, and the result becomes 8 units over 400 ms with offsets 1300 and 1700 and the stall flag true.

A second example shows the other visible difference. Let the counts from 1000 ms be 10, 12, 14, 16, then 16, 16, 16 up to 1600 ms, then 18, 20, 22, 24, 26 up to 2100 ms. Today the window is 1000 to 1300 ms with 6 units. With the new rule the stretch from 1600 to 2100 ms is longer, so the result is 10 units over 500 ms. The rate happens to be the same in both, but the bytes, span and offsets differ, which is exactly what the task asks for.

The threshold for a stall stays at three flat samples and gets a name, SteadyWindowStallSamples, because the splitter refers to it at three points: when it closes a stretch, when it decides whether growth marks a resumption, and when it decides whether the tail is still open. One or two flat samples do not break a stretch, so ordinary jitter is tolerated as it is now. A run of flat samples at the very end that is shorter than three stays inside the last stretch, also as now.

The flag needs a definition that no longer depends on which window is reported. The first stretch reaches the final sample exactly when no stall is found, since any stall closes it at least three samples earlier. So stalled can be read from the end of the first stretch, even when a later one is measured. The closing comment on the returned tuple says that the flag tells whether a stall cut the window short. That stops being accurate once the chosen window may come after the stall, so it has to say instead that the transfer stalled at some point after the warm-up.

There is always at least one stretch. If the loop body never runs because startIndex is the last sample, the tail is added as a pair with equal indices, the span is zero, and the answer is None as before. If the samples end in a stall, the tail is not added, but the stretch before that stall already is. A run that stalls once and never recovers therefore has a single stretch from startIndex to the same index as today, and a run without a stall covers startIndex to the final sample.

The ramp-up after a pause probably affects the beginning of a resumed stretch somewhat, just as it does at the start of a test. I leave that alone. Applying a second warm-up skip would shorten the short stretches this is meant to save, and how much to skip would be a guess. Comparing durations with a strict greater-than keeps the earlier stretch when two are equally long, which makes the outcome predictable and stays closest to the present preference for the first one.

Tests should pin down the two examples with their exact bytes, spans, offsets and flag. Beyond those, I want a case without stalls and a case with one final stall, both giving the present values, a pair of equally long stretches where the first must win, and a run broken into pieces that are all under 200 ms, which must still give None. A pause of only two flat samples should leave the window whole and the flag false. The header comment and a summary on FindSteadyWindow should state the longest-stretch rule, so that the next reader does not have to work it out from the loop.

@@ -1,7 +1,7 @@
 /*
- * Helpers for a network speed test. They turn HTTP probe failures into error results, pick a
- * steady span out of throughput samples, judge whether recent throughput is stable, and order
- * packet-loss results. They also parse STUN messages and their XOR-MAPPED-ADDRESS attribute, and
+ * Helpers for a network speed test. They turn HTTP probe failures into error results, pick the
+ * longest stall-free span out of throughput samples, judge whether recent throughput is stable, and
+ * order packet-loss results. They also parse STUN messages and their XOR-MAPPED-ADDRESS attribute, and
  * read TURN error replies to decide whether an allocation can be retried with server-supplied
  * credentials. The methods share no mutable state. Each async helper wraps an already-computed
  * value or rethrows, so callers can use it as a continuation or exception handler in F# async
@@ -26,6 +26,9 @@
 {
     public static partial class SpeedCFTest
     {
+        // Number of consecutive samples without byte growth that counts as a stall.
+        private const int SteadyWindowStallSamples = 3;
+
         internal static FSharpAsync<ProbeResult> MapProbeException(Exception error)
         {
             ProbeResult result;
@@ -46,6 +49,11 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
         }
 
+        /// <summary>
+        /// Measures the longest stretch after the warm-up that no stall interrupts. A transfer that
+        /// pauses and then resumes is therefore still measured, from whichever side of the pause
+        /// lasted longer.
+        /// </summary>
         internal static FSharpOption<Tuple<long, TimeSpan, long, long, bool>> FindSteadyWindow(FSharpList<ThroughputSample> samples, TimeSpan duration, Unit unit)
         {
             // The warm-up skip is 20% of the test duration, with a floor of one second. For
@@ -58,41 +66,15 @@
             // If SkipTimeFilter matches no sample, measurement starts at the first sample instead
             // of failing.
             int startIndex = found != null ? found.Value : 0;
-            ThroughputSample first = samples[startIndex];
             ThroughputSample[] ordered = ArrayModule.OfList(samples);
 
-            int stallIndex = -1;
-            int flatCount = 0;
-            // Scans for a stall: three consecutive samples whose byte count does not grow. Once a
-            // stall is found, later samples are ignored.
-            for (int i = startIndex + 1; i < ordered.Length; i++)
-            {
-                if (stallIndex == -1)
-                {
-                    if (ordered[i].ByteCountValue <= ordered[i - 1].ByteCountValue)
-                    {
-                        flatCount++;
-                        if (flatCount >= 3)
-                        {
-                            // Points at the last sample before the flat run began. For example,
-                            // byte counts 100, 100, 100, 100 at indices 5 to 8 reach flatCount 3
-                            // at i = 8, which gives stallIndex 5.
-                            stallIndex = i - flatCount;
-                        }
-                    }
-                    else
-                    {
-                        flatCount = 0;
-                    }
-                }
-            }
-
-            bool stalled = stallIndex >= 0;
-            // A stall that resolves to an index before startIndex falls back to the final sample.
-            // The stalled flag still reports true in that case.
-            ThroughputSample last = stalled && stallIndex >= startIndex
-                ? ordered[stallIndex]
-                : ListModule.Last(samples);
+            List<Tuple<int, int>> stretches = SplitAtStalls(ordered, startIndex);
+            // The first stretch reaches the final sample only when no stall was found, so this
+            // holds no matter which stretch is measured below.
+            bool stalled = stretches[0].Item2 < ordered.Length - 1;
+            Tuple<int, int> longest = SelectLongestStretch(ordered, stretches);
+            ThroughputSample first = ordered[longest.Item1];
+            ThroughputSample last = ordered[longest.Item2];
             TimeSpan span = last.ElapsedValue - first.ElapsedValue;
             // Windows shorter than 200 ms yield None, because a rate over so little time would be
             // meaningless.
@@ -102,7 +84,8 @@
             }
             long bytes = last.ByteCountValue - first.ByteCountValue;
             // Returns the bytes transferred, the elapsed span, the start and end offsets in whole
-            // milliseconds, and whether a stall cut the window short.
+            // milliseconds, and whether the transfer stalled at any point after the warm-up. The
+            // window itself may lie before or after that stall.
             return FSharpOption<Tuple<long, TimeSpan, long, long, bool>>.Some(
                 new Tuple<long, TimeSpan, long, long, bool>(
                     bytes,
@@ -110,6 +93,62 @@
                     (long)first.ElapsedValue.TotalMilliseconds,
                     (long)last.ElapsedValue.TotalMilliseconds,
                     stalled));
+        }
+
+        /// <summary>
+        /// Splits the samples from startIndex onwards into stretches separated by stalls. Each pair
+        /// holds the first and last sample index of a stretch. At least one pair is returned.
+        /// </summary>
+        private static List<Tuple<int, int>> SplitAtStalls(ThroughputSample[] ordered, int startIndex)
+        {
+            List<Tuple<int, int>> stretches = new List<Tuple<int, int>>();
+            int stretchStart = startIndex;
+            int flatCount = 0;
+            for (int i = startIndex + 1; i < ordered.Length; i++)
+            {
+                if (ordered[i].ByteCountValue <= ordered[i - 1].ByteCountValue)
+                {
+                    flatCount++;
+                    if (flatCount == SteadyWindowStallSamples)
+                    {
+                        // Ends at the last sample before the flat run began. For example, byte
+                        // counts 100, 100, 100, 100 at indices 5 to 8 end the stretch at 5.
+                        stretches.Add(new Tuple<int, int>(stretchStart, i - flatCount));
+                    }
+                }
+                else
+                {
+                    if (flatCount >= SteadyWindowStallSamples)
+                    {
+                        // Growth resumed, so the next stretch starts at the last flat sample.
+                        stretchStart = i - 1;
+                    }
+                    flatCount = 0;
+                }
+            }
+            // Unless the samples end in a stall, the last stretch is still open here.
+            if (flatCount < SteadyWindowStallSamples)
+            {
+                stretches.Add(new Tuple<int, int>(stretchStart, ordered.Length - 1));
+            }
+            return stretches;
+        }
+
+        private static Tuple<int, int> SelectLongestStretch(ThroughputSample[] ordered, List<Tuple<int, int>> stretches)
+        {
+            Tuple<int, int> longest = stretches[0];
+            TimeSpan longestSpan = ordered[longest.Item2].ElapsedValue - ordered[longest.Item1].ElapsedValue;
+            foreach (Tuple<int, int> stretch in stretches)
+            {
+                TimeSpan span = ordered[stretch.Item2].ElapsedValue - ordered[stretch.Item1].ElapsedValue;
+                // The strict comparison keeps the earlier stretch on a tie.
+                if (span > longestSpan)
+                {
+                    longest = stretch;
+                    longestSpan = span;
+                }
+            }
+            return longest;
         }
 
         internal static bool IsThroughputStable(List<ThroughputSample> samples, Config config, Unit unit)
